The report permissions tab repeats itself. Walking every permission of every report is written out separately for ticking everything and for working out the "select all" flag, the cascade for the access permission sits under three nested conditions, and loading goes back over the full permission list for each report. Anyone changing how permissions are traversed or grouped has to find and match several copies. Please simplify this so each rule is stated once and reads directly. Nothing should change for users or callers: same reports, same order, same ticks, same "select all" state.

The tab does three things with permission rows: it groups them by report, it writes Check values in bulk, and it works out whether everything is ticked. None of these is wrong today, but each is spelled out at more length than it needs, and the same traversal appears more than once. My aim is to say each of them once without altering any outcome.

The clearest repetition is the pair of nested loops over ReportList and then PermissionsIndOfReportByPerfil. The select-all command uses it to assign isChecked, and ReviewChecksAllOfReport uses it to fold every Check into TempCheck. The two bodies differ only in the innermost statement. If the shape of a report ever changes, both have to be adjusted in step, and a slip in one would leave the flag disagreeing with the boxes it summarises.

I give that traversal one home, a private AllPermissions property that flattens ReportList with SelectMany. It is an expression-bodied query, not a stored list, and that matters. LoaderTab replaces the ReportList object outright, and I know the owning view model also calls Clear on the collection. A list captured at load time would go stale in both situations, whereas the query reads whatever ReportList holds when it is enumerated.

The second repetition is writing one value to a set of permissions. The access cascade loops over the permissions of ReportItem and assigns false, while select-all loops over everything and assigns isChecked. A small static SetChecks method, taking the permissions and the value, covers both. The call sites then state the only things that really differ between them, which are the value and the scope: one report or all of them.

I consider letting SetChecks also recompute Report_IsSelectedAll, since that looks convenient. I decide against it. The check command already calls ReviewChecksAllOfReport after the cascade, so it would run twice there, and the select-all command does not call it in its own body. Adding it there would raise another property notification, and with no permissions at all it would force the flag to true even after the user unticks the box. Keeping SetChecks limited to Check values avoids both effects.

The check command itself has three nested conditions with no else branch anywhere: the parameter is a permission row, its description is "ACCESO", and its Check is false. That is a plain conjunction, so I join them with &&. The order has to stay as it is, because the pattern variable detailPermission is only assigned once the type test succeeds, and the description should only be read for a permission row. Short-circuit evaluation gives exactly that. A null description still fails at ToUpper as it does now, and I leave that alone because it is not what this work is about.

Take an unticked row whose description is " acceso ". Today ToUpper and Trim turn it into "ACCESO", the innermost condition holds, and every permission of ReportItem becomes false. With the joined condition the same comparison succeeds, the negated Check is true, and SetChecks writes false to the same collection. If the row is ticked instead, the last operand is false and nothing is written. If it is an unticked "Ver", the second operand fails. In all of these cases ReviewChecksAllOfReport runs afterwards, because it stays outside the condition.

The flag computation becomes a single All over AllPermissions. Suppose one report holds true and false and another holds true. Today TempCheck starts true, turns false at the second permission and stays false to the end, so the flag is false. All stops at that second permission and returns false. With no reports, or with reports that hold no permissions, the loops never touch TempCheck and the flag is true; All over an empty sequence is true as well. The one difference is that later permissions are not visited once an unticked one is found, which should be harmless because the && in today's loop already skips reading their Check values from that point.

LoaderTab is where the work is roundabout. It filters out IdReport 0, projects the ids, removes duplicates, materialises them, and then returns to PermissionsList twice for each id: once for the first row's DescriptionReport and once for the rows that become permissions. That is grouping done by hand. GroupBy on IdReport expresses it directly, with Key as the report id and the group itself as the rows, so each report is built only from what belongs to it.

I check that grouping preserves order, since ties in a later sort could expose a difference. In LINQ to Objects, GroupBy yields groups in the order their keys first appear and keeps the rows of each group in source order. Distinct also yields ids in first-appearance order, and filtering by id keeps source order too. The sequence handed on is therefore the same, and First on a group picks the same row as First on the filtered list.

With rows (5,"Ver"), (5,"ACCESO") and (3,"Ver"), the present code projects 5, 5, 3, reduces that to 5, 3, and then filters the whole list twice for each of the two ids. The new query forms a group for 5 with two rows and a group for 3 with one, and takes each DescriptionReport from the first row of its group. Both give two reports holding the same permissions. The null-conditional access on ReportList just below is also redundant, because the property has just been assigned a new collection, so I drop it; FirstOrDefault still returns null for an empty list.

Outside this class I keep everything compatible. The owning view model calls LoaderTab with the permission list and, when gathering data, reads each report's PermissionsIndOfReportByPerfil and copies it. Those names and types stay, and the permission objects are still changed in place rather than replaced, so whatever holds a reference to them keeps seeing the same instances. The new members are private, and the System.Linq extension methods I rely on come from a namespace this code already uses.

Tests should pin down behaviour rather than structure. I would load interleaved rows such as 5, 3, 5 plus a row with id 0, and assert the reports, their descriptions and their permissions. I would also untick the access permission and check that only the report in ReportItem is cleared while the flag turns false, then cover the flag for all ticked, one unticked in a report that is not selected, and an empty list. Select-all takes a CheckBox, so a test for it probably needs an STA thread; it should confirm that both values reach every report.

@@ -32,6 +32,11 @@
         public Content.ReportWithPermissions ReportItem { get => _ReportItem; set { _ReportItem = value; OnPropertyChanged("ReportItem"); } }
         private bool _Report_IsSelectedAll;
         public bool Report_IsSelectedAll { get => _Report_IsSelectedAll; set { _Report_IsSelectedAll = value; OnPropertyChanged(nameof(Report_IsSelectedAll)); } }
+        /// <summary>
+        /// Every permission of every report, not only the one on display. The query runs on each
+        /// use, so it follows ReportList when the list is replaced or cleared.
+        /// </summary>
+        private IEnumerable<Content.ReportWithPermissions.DetailPermission> AllPermissions => ReportList.SelectMany(report => report.PermissionsIndOfReportByPerfil);
         public ICommand Report_SelectAllCommand { get; private set; }
         public ICommand Report_ComprobateCheckCommand { get; private set; }
         public TabReportPermissionViewModel()
@@ -39,27 +44,31 @@
             Report_SelectAllCommand = new ViewModelCommand(ExecuteReport_SelectAllCommand);
             Report_ComprobateCheckCommand = new RelayCommand<object>(ExecuteReport_ComprobateCheckCommand);
         }
+        /// <summary>
+        /// Writes one Check value to every permission given. It leaves Report_IsSelectedAll alone;
+        /// a caller that needs the flag recomputed calls ReviewChecksAllOfReport itself.
+        /// </summary>
+        private static void SetChecks(IEnumerable<Content.ReportWithPermissions.DetailPermission> permissions, bool isChecked)
+        {
+            foreach (var permission in permissions)
+            {
+                permission.Check = isChecked;
+            }
+        }
         void ExecuteReport_ComprobateCheckCommand(object obj)
         {
             // Only a permission row can trigger the "ACCESO" cascade; any other parameter goes
             // straight to the flag recheck.
-            if (obj is Content.ReportWithPermissions.DetailPermission detailPermission)
+            // Unticking the access permission of the report on screen unticks all of that report's
+            // permissions, including the access one. Ticking it again changes nothing else.
+            if (obj is Content.ReportWithPermissions.DetailPermission detailPermission
+                //Valido si es el permiso de acceso al reporte que es el primero del tipo DetailPermission
+                && "ACCESO".Equals(detailPermission.Description.ToUpper().Trim())
+                //Si el acceso es en falso, debo hacer un cambio masivo en este campo para todos los permisos
+                && !detailPermission.Check)
             {
-                //Valido si es el permiso de acceso al reporte que es el primero del tipo DetailPermission
-                if ("ACCESO".Equals(detailPermission.Description.ToUpper().Trim()))
-                {
-                    // Unticking the access permission of the report on screen unticks all of that
-                    // report's permissions, including the access one. Ticking it again changes
-                    // nothing else.
-                    if (detailPermission.Check == false)//Si el acceso es en falso, debo hacer un cambio masivo en este campo para todos los permisos
-                    {
-                        //Actualizo todos los demás como en falso
-                        foreach (var item in ReportItem.PermissionsIndOfReportByPerfil)
-                        {
-                            item.Check = false;
-                        }
-                    }
-                }
+                //Actualizo todos los demás como en falso
+                SetChecks(ReportItem.PermissionsIndOfReportByPerfil, false);
             }
 
             //Validar si debo colocar el boton de CheckAll en true agotando todas las inspecciones
@@ -71,13 +80,7 @@
             // state, and every permission of every report receives it.
             var isChecked = ((CheckBox)obj).IsChecked.Value;
             //Esto obliga a verificar todos los reportes y moverlos de acuerdo a la opción seleccionada
-            foreach (var report in ReportList)
-            {
-                foreach (var permission in report.PermissionsIndOfReportByPerfil)
-                {
-                    permission.Check = isChecked;
-                }
-            }
+            SetChecks(AllPermissions, isChecked);
         }
         internal void LoaderTab(List<PermissionRegistration> PermissionsList)
         {
@@ -86,15 +89,13 @@
             // ordered by report description, and report 5 lists ACCESO before Ver.
             this.ReportList = new ObservableCollection<Content.ReportWithPermissions>(PermissionsList
                     .Where(x => x.IdReport != 0)
-                    .Select(x => x.IdReport)
-                    .Distinct()
-                    .ToList()
-                    .Select(item => new Content.ReportWithPermissions()
+                    .GroupBy(x => x.IdReport)
+                    .Select(rows => new Content.ReportWithPermissions()
                     {
-                        Id = item,
-                        Description = PermissionsList.Where(x => x.IdReport == item).First().DescriptionReport,
+                        Id = rows.Key,
+                        Description = rows.First().DescriptionReport,
                         PermissionsIndOfReportByPerfil = new ObservableCollection<Content.ReportWithPermissions.DetailPermission>(
-                            PermissionsList.Where(x => x.IdReport == item)
+                            rows
                                 .Select(x => new Content.ReportWithPermissions.DetailPermission()
                                 {
                                     IdPermission = x.IdPermission,
@@ -105,7 +106,7 @@
 
             // This is null when there are no report rows, which leaves the bound permission list
             // empty.
-            this.ReportItem = this.ReportList?.FirstOrDefault();
+            this.ReportItem = this.ReportList.FirstOrDefault();
 
             //Validar si debo colocar el boton de CheckAll en true agotando todas las inspecciones
             ReviewChecksAllOfReport();
@@ -117,15 +118,7 @@
         /// </summary>
         private void ReviewChecksAllOfReport()
         {
-            bool TempCheck = true;
-            foreach (var report in ReportList)
-            {
-                foreach (var permission in report.PermissionsIndOfReportByPerfil)
-                {
-                    TempCheck = TempCheck && permission.Check;
-                }
-            }
-            Report_IsSelectedAll = TempCheck;
+            Report_IsSelectedAll = AllPermissions.All(permission => permission.Check);
         }
     }
 }
